The DBF price importer sends each row to the web API as soon as it is read. Price categories are reset before the file has even been opened. A file with a bad row, a missing column or a read error therefore leaves the server half-updated. The categories are wiped and only the rows before the failure (or the valid rows around a bad one) are applied, yet the file is renamed to ".err" or left unfinished. An import should be all-or-nothing per file. Nothing should reach the server unless the whole file reads cleanly and every row validates.

Today ParsePriceData starts by calling Plugin.Ctx.WebApi.PriceCategoryReset(). The comment above that call says it runs even when the file then fails to open. The method then opens the DBFReader and loops over NextRecord. For every record it builds oneRowDict and runs CheckCorrectDataset. If the row passes, it immediately converts the row and calls PriceUpdate. An invalid row sets validationSuccess to false and nulls the row, and reading goes on. Exceptions from opening or reading, including a missing column or a duplicate column name, land in the IOException or general handlers and set deserializeSuccess to false.

The file's own comments already admit the consequence. The missing-column comment says rows already sent stay sent. The block after the loop says the file is never marked complete even though its valid rows were already sent. The server ends up in a mixed state: categories reset, some rows applied, others not. Meanwhile the table and memo carry an ".err" suffix, or stay unfinished, as if nothing had happened.

Take a table of three records where the second has an empty NAME. Now the categories are reset, row one is sent, and row two logs "name empty" with line 2. Row three is still sent, both files are moved to ".err", nothing is completed, and the method returns false. After the change the three rows are read and checked and the same warning is logged. No reset and no PriceUpdate happen, the same renames occur, and the return is still false.

A second case is a table without an NNUM column. Today the reset runs, and then the first record throws KeyNotFoundException while its dictionary is built. So the server loses its categories and receives nothing, and the general handler logs the failure. After the change the same exception ends reading, but the reset has not happened yet, so the server is untouched.

The fix I want is a clean split into two phases. First read and validate the whole file and collect the rows that passed into a list. Only when reading finished without an exception and no row failed do I reset categories and send the collected rows. Validation happens entirely before any network call, so a single invalid row anywhere in the file suppresses the whole import.

An alternative the code itself suggests is to keep sending inline and just move the reset to after the loop. That is wrong, because the reset would then wipe what was just sent. Another option is to stop at the first invalid row. But the existing code deliberately keeps reading so every bad row gets logged with its line number, and that diagnostic value is worth keeping. So reading continues after a failure. Later rows are still checked, but once validationSuccess is false they are no longer added to the list, since the list will be thrown away anyway.

To keep the loop readable I pull the MARKA/PROFIL/NAME/NNUM mapping into its own method, BuildPriceRow, and the reset-and-send step into SendPriceRows. BuildPriceRow carries over the category rules unchanged. MARKA "A" with PROFIL "B" gives "A&&B", one empty side gives the other, and both empty keeps PROFIL for validation to turn into "*". Its column lookups and casts throw exactly as before, and the exception still propagates into the outer handlers of ParsePriceData. The comment on the missing-column case now says that nothing has been sent at that point.

SendPriceRows calls PriceCategoryReset once and then PriceUpdate for each collected row. Name stays a separate argument and the other keys become enum-name strings, just as today. It wraps this in its own try. If the web API throws partway through, the method logs the failure with the file name, writes the exception to the console the way the general handler does, and returns false.

That false only feeds deserializeSuccess, so CompleteChequeProcessing is not called for either table or memo. The send failure now gets its own log line ("Failed to send prices") instead of being reported as a deserialisation failure. That is the one visible text difference, and it is accurate about what went wrong. A failure after the reset can still leave the server partly updated. Without a server-side transaction I cannot avoid that, but it is now limited to genuine transport failures rather than bad input.

The return value of ParsePriceData keeps its meaning: it is validationSuccess. ProcessFiles therefore still warns only for files with invalid rows. A send failure, like a read failure, is logged inside and still yields true, and I extend the comment in ProcessFiles to say so. An empty but readable table behaves as before: the reset runs, no updates are sent, and the file is marked complete. This is because SendPriceRows is called with an empty list and still resets.

The ordering between rename and send also needs a look. The ".err" rename happens only when validationSuccess is false. In that case deserializeSuccess is forced to false, so SendPriceRows is never reached. When validation passes, the rename block is skipped and sending decides whether the file is completed. The check-then-send gate sits between the rename block and the completion block, so the existing structure stays and only gains one step.

Several comments become false and need mending. These are the header description of the flow, the missing-column note, the "Nulling the row skips sending it" note, the IOException note (nothing is sent in either failure case now), and the note that valid rows were already sent. The remark in CheckCorrectDataset that "Rows built by ParsePriceData have no price" now points at BuildPriceRow, which is where the row dictionary is built and still carries no price, so "0" is always added.

Memory is not a real concern. The rows are four short strings each, and reading the whole table before sending is cheap next to one web call per row.

A test should pin down four behaviours. For a table with one invalid row among valid ones, neither PriceCategoryReset nor PriceUpdate is called, both files get the ".err" suffix, and the result is false. For a fully valid table, the reset happens exactly once and before every PriceUpdate, each row is sent in file order, and both paths are completed. For a table missing a required column, no web call happens at all. When PriceUpdate throws on the second row, CompleteChequeProcessing is not called and the result is still true.

@@ -1,11 +1,13 @@
 /*
  * Reads price tables from dBASE files matched by the watch filter and sends each row to the web
- * API as a price update. ProcessFiles passes each file path to ParsePriceData. That method resets
- * price categories, then reads the records together with their memo file. For each row it builds a
- * name, category and external id and checks them with CheckCorrectDataset. Rows that fail the
- * checks are logged and skipped while reading continues, and afterwards the table and memo are
+ * API as a price update. ProcessFiles passes each file path to ParsePriceData. That method reads
+ * the records together with their memo file first, without sending anything. For each row it
+ * builds a name, category and external id and checks them with CheckCorrectDataset. Rows that
+ * fail the checks are logged while reading continues, and afterwards the table and memo are
  * renamed with an ".err" suffix. Only a file that reads without exceptions and has no invalid row
- * is marked complete, for both table and memo.
+ * is sent: price categories are reset and all its rows are sent together. Such a file is marked
+ * complete, for both table and memo, once sending succeeds. A file that fails to read or holds an
+ * invalid row leaves the prices on the server untouched.
  */
 using DotNetDBF;
 using VelsaRo.SDK.Interactor.Files;
@@ -29,8 +31,8 @@
         {
             foreach (var file in filesList)
             {
-                // The result reflects only row validation, so a file that could not be read is
-                // logged inside ParsePriceData and still returns true here.
+                // The result reflects only row validation, so a file that could not be read or
+                // sent is logged inside ParsePriceData and still returns true here.
                 var parseRes = ParsePriceData(file.Path);
 
                 if (!parseRes)
@@ -42,13 +44,14 @@
 
         private bool ParsePriceData(string fullPath)
         {
-            // Runs once per file before any row is read, even when the file then fails to open.
-            Plugin.Ctx.WebApi.PriceCategoryReset();
-
             var fileName = Path.GetFileName(fullPath);
 
             var deserializeSuccess = true;
             var validationSuccess = true;
+
+            // Rows that passed validation, in file order. Nothing reaches the web API while the file
+            // is read, so a file that breaks off or holds an invalid row changes no price.
+            var validRows = new List<Dictionary<FieldNames, string>>();
 
             // Swaps the last three characters for the memo extension in the table's letter case, e.g.
             // "C:\in\p.dbf" becomes "C:\in\p.fpt" and "P.DBF" "P.FPT". This relies on a three-letter
@@ -80,30 +83,9 @@
                             returnDict.Add(reader.Fields[i].Name, rowData[i]);
 
                         // A missing MARKA, PROFIL, NAME or NNUM column throws, and the general
-                        // handler ends the file, though rows already sent stay sent. For example,
-                        // MARKA "A" and PROFIL "B" give category "A&&B", and if only one is set,
-                        // that one is used. If both are empty, the PROFIL value is kept and
-                        // validation then turns it into "*".
-                        string category,
-                               marka = (String)returnDict["MARKA"],
-                               profil = (String)returnDict["PROFIL"];
-
-                        // категория = марка + "&&" + профиль
-                        if (String.IsNullOrEmpty(marka))
-                            category = profil;
-                        else if (String.IsNullOrEmpty(profil))
-                            category = marka;
-                        else
-                            category = marka + "&&" + profil;
-
-                        // Price is never taken from the record, so CheckCorrectDataset always adds
-                        // it as "0".
-                        Dictionary<FieldNames, String> oneRowDict = new Dictionary<FieldNames,string>()
-                        {
-                            { FieldNames.Name, (String)returnDict["NAME"] },
-                            { FieldNames.ExtId, (String)returnDict["NNUM"] },
-                            { FieldNames.Category, category }
-                        };
+                        // handler ends the file. Nothing has been sent at that point, so the
+                        // prices on the server stay as they were.
+                        Dictionary<FieldNames, String> oneRowDict = BuildPriceRow(returnDict);
 
                         try
                         {
@@ -115,27 +97,22 @@
                         {
                             Plugin.Ctx.Log.WarnFormat(this, "(ValidationException) Failed to validate dataset: {0}, reason: {1}, line:{2}", fileName, e.Message, line);
                             validationSuccess = false;
-                            // Nulling the row skips sending it. Reading continues so every invalid
-                            // row in the file is logged.
+                            // Nulling the row keeps it out of the list. Reading continues so every
+                            // invalid row in the file is logged.
                             oneRowDict = null;
                         }
 
-                        if (oneRowDict != null)
-                        {
-                            // Name goes to PriceUpdate as its own argument. The other keys become
-                            // the enum names "Category", "Price" and "ExtId".
-                            var dict = oneRowDict.Where(d => d.Key != FieldNames.Name)
-                                .ToDictionary(d => d.Key.ToString(), d => d.Value);
-
-                            Plugin.Ctx.WebApi.PriceUpdate(oneRowDict[FieldNames.Name], dict);
-                        }
+                        // After the first invalid row the file will not be sent at all, so later
+                        // rows are only checked and no longer collected.
+                        if (oneRowDict != null && validationSuccess)
+                            validRows.Add(oneRowDict);
                     }
                 }
             }
             catch (IOException e)
             {
                 // IOException is caught before the general handler so it is logged with its own
-                // prefix. In both cases the file is not marked complete.
+                // prefix. In both cases nothing is sent and the file is not marked complete.
                 Plugin.Ctx.Log.WarnFormat(this, "(IOException) Failed to deserialize price from file: {0}, reason: {1}", fileName, e.Message);
                 deserializeSuccess = false;
             }
@@ -160,20 +137,91 @@
                     Plugin.Ctx.Log.WarnFormat(this, "And failed to rename him because of {0}", e.Message);
                 }
                 
-                // Ensures a file with an invalid row is never marked complete, even though its
-                // valid rows were already sent.
+                // Ensures a file with an invalid row is never sent and never marked complete,
+                // not even its valid rows.
                 deserializeSuccess = false;
             }
             
             if (deserializeSuccess)
             {
                 // Reached only when the whole file was read without exceptions and every row
-                // passed validation.
+                // passed validation. Only now are the categories reset and the rows sent, and a
+                // failure while sending keeps the file from being marked complete.
+                deserializeSuccess = SendPriceRows(fileName, validRows);
+            }
+
+            if (deserializeSuccess)
+            {
                 Plugin.Ctx.Helper.CompleteChequeProcessing(fullPath);
                 Plugin.Ctx.Helper.CompleteChequeProcessing(dataMemo);
             }
 
             return validationSuccess;
+        }
+
+        /// <summary>
+        /// Строит имя, внешний код и категорию одной записи по её колонкам. Throws when one of the
+        /// MARKA, PROFIL, NAME or NNUM columns is missing or holds a value that is not a string.
+        /// </summary>
+        /// <param name="returnDict">values of one record keyed by column name</param>
+        private Dictionary<FieldNames, string> BuildPriceRow(Dictionary<String, object> returnDict)
+        {
+            // For example, MARKA "A" and PROFIL "B" give category "A&&B", and if only one is set,
+            // that one is used. If both are empty, the PROFIL value is kept and validation then
+            // turns it into "*".
+            string category,
+                   marka = (String)returnDict["MARKA"],
+                   profil = (String)returnDict["PROFIL"];
+
+            // категория = марка + "&&" + профиль
+            if (String.IsNullOrEmpty(marka))
+                category = profil;
+            else if (String.IsNullOrEmpty(profil))
+                category = marka;
+            else
+                category = marka + "&&" + profil;
+
+            // Price is never taken from the record, so CheckCorrectDataset always adds it as "0".
+            return new Dictionary<FieldNames, string>()
+            {
+                { FieldNames.Name, (String)returnDict["NAME"] },
+                { FieldNames.ExtId, (String)returnDict["NNUM"] },
+                { FieldNames.Category, category }
+            };
+        }
+
+        /// <summary>
+        /// Resets price categories and sends every row of one file. Called only for a file that was
+        /// read completely and had no invalid row.
+        /// </summary>
+        /// <param name="fileName">file name used in the log</param>
+        /// <param name="rows">validated rows in file order</param>
+        /// <returns>true when the reset and every update were sent</returns>
+        private bool SendPriceRows(string fileName, List<Dictionary<FieldNames, string>> rows)
+        {
+            try
+            {
+                Plugin.Ctx.WebApi.PriceCategoryReset();
+
+                foreach (var oneRowDict in rows)
+                {
+                    // Name goes to PriceUpdate as its own argument. The other keys become
+                    // the enum names "Category", "Price" and "ExtId".
+                    var dict = oneRowDict.Where(d => d.Key != FieldNames.Name)
+                        .ToDictionary(d => d.Key.ToString(), d => d.Value);
+
+                    Plugin.Ctx.WebApi.PriceUpdate(oneRowDict[FieldNames.Name], dict);
+                }
+            }
+            catch (Exception e)
+            {
+                // Rows sent before the failure stay sent; the file is left unfinished.
+                Console.WriteLine(e);
+                Plugin.Ctx.Log.WarnFormat(this, "(Exception) Failed to send prices from file: {0}, reason: {1}", fileName, e.Message);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -218,7 +266,7 @@
 
             // Price
             string priceValue;
-            // Rows built by ParsePriceData have no price, so this always sets "0" for them.
+            // Rows built by BuildPriceRow have no price, so this always sets "0" for them.
             oneRowDict.TryGetValue(FieldNames.Price, out priceValue);
             
             if (priceValue == null)
